The three response handlers of the export status command each repeat the same closing steps by hand: store the body and HTTP status on the export event, then set the command's own status. The order matters, but it is explained in only one handler, so a later change can easily break it in another. The handlers also carry placeholder comments that say nothing, and the progress text is wrapped in more branching than it needs. Make the save-then-set sequence exist in one place and slim the handlers down, with no change in behaviour for callers.

The command reacts to a poll in three ways: accepted, OK and error. Each handler deserializes the body into its own type, calls UpdateEventStatus with the event, the parsed body and response.status, and on the next line assigns this.Status. Only the type and the final value differ: Started, Completed or Error. So one rule, persist and then move the command on, is written out three times.

The repetition matters because the two lines depend on each other. If AddOrUpdate throws, the assignment to this.Status is never reached, and the command does not claim a state that the database lacks. Only the accepted handler has a comment saying that the row is saved before Status is set. Someone working in the OK or error handler sees two neighbouring lines that look interchangeable, and nothing there says otherwise.

The helper's signature adds noise of its own. Its first argument is always this.Event, in all three calls, so the parameter offers a choice nobody makes. Its documentation calls that argument the DownloadedData DB row, although the type is ExportEvent. The summary speaks of updating the event status, while the method also stores the body and a timestamp. I would rather have a method whose name and text describe the whole step.

My choice is one private method, RecordResponse, that takes the body, the HTTP status and the status the command should end up with. It fills in the event, saves it, and sets this.Status last. Each handler then makes one call in place of two statements, and the order can no longer differ between them. The explanation of the order moves into the method's remarks, where it holds for every response and not just the accepted one.

I considered going further and letting the shared method deserialize as well, so that a handler would only name a type and a status. I decide against it for the sake of the accepted handler. It sets StatusDescription and _requestId between parsing and saving, and a combined method would push those assignments behind the save. If the save failed, the command would then hold an older description and request id than it does today. Leaving Convert.FromJson in the handlers keeps that sequence, and it also avoids calling it with an open type parameter whose constraints I would have to check first.

The type parameter on the helper can go too. T is constrained to class and new(), but the method never constructs a T and only assigns the value to request.Instance. For that assignment to compile with an arbitrary class, Instance has to accept any object. A plain object parameter therefore passes on the same reference, and its runtime type is still StatusAcceptedResponse, StatusOkResponse or ErrorInfo. Whatever the repository does with the instance, it receives the same object as before.

The two status values need clearly different names once they sit side by side. The event's Status is an HttpStatus taken from the response, while the command's Status is the one with Started, Completed and Error. I call the parameters httpStatus and commandStatus so that a call reads without a second look. The types differ as well, so swapping the arguments should not compile.

The progress branch in the accepted handler is the other piece worth tightening. Both arms assign StatusDescription, and the only question is whether the text is "TODO" or the reported progress. A conditional expression says that with a single assignment. The outer null check on trackingContent stays, because without tracking content the description must keep whatever value it already has.

Take an accepted response whose progress is "0". Under the present lines the inner condition holds and StatusDescription becomes "TODO"; the event is then saved with the parsed body and the command goes to Started. With the conditional expression the comparison is the same, the description is again "TODO", and RecordResponse saves before it assigns Started. For a progress of "45" both forms yield "45". A null progress is not equal to "0", so null is assigned in both cases. I leave the "TODO" text alone, odd as it looks, because changing it would be visible to whoever displays it.

Now take an error response. Today the ErrorInfo body goes into Instance, response.status goes into the event, the row is saved, Status becomes Error, and only then does DeleteRequest run with the event's folder. Afterwards the single call covers everything up to Error, and the delete still follows it. If the save throws, neither the Error status nor the delete happens, before or after. The comment that the event stores the ErrorInfo body remains right where it is, since it is about the argument of that one call.

A missing event behaves the same way as well. At present a null this.Event is passed in and fails on the first property assignment inside the helper, before anything is saved. Reading the event inside RecordResponse fails at the same first assignment. The export path creates the command and then sets Event to the in-progress event, so this is not a normal route. I still see no reason to add a guard, as that would be a different change with a different exception.

The documentation on the three overrides is part of the same repetition. Each carries nine lines whose whole content is the method's name, "The response." and "The attempt.". An inheritdoc tag is the accurate statement for an override that adds nothing to the contract, and it leaves the handlers short enough to compare at a glance. The base class probably documents these methods, which is worth a quick check, but even if it does not, no information is lost.

Nothing changes for code that creates the command. The constructor, the Event property and the three protected overrides keep their signatures, and the reshaped helper is private, so nothing outside the class can depend on its old name. The stored event receives the same three values: the HTTP status, the body and the current time. AddOrUpdate still takes an ExportEvent, so a call that is resolved by argument type resolves as it does now.

Tests should pin the order above all. With a repository whose save throws, each handler should leave the command's Status as it was, and the error handler should not go on to delete the request. With a working repository, each response type should end in Started, Completed or Error, with the matching body type in the event's Instance and the response's status in its Status. For the accepted handler I would add the progress values "0" and "45" and a body without tracking content, where the description stays untouched while the request id is still taken over.

@@ -64,15 +64,7 @@
             }
         }
 
-        /// <summary>
-        /// The acceptedAction.
-        /// </summary>
-        /// <param name="response">
-        /// The response.
-        /// </param>
-        /// <param name="attempt">
-        /// The attempt.
-        /// </param>
+        /// <inheritdoc />
         protected override void AcceptedAction(Response response, int attempt)
         {
             var json = Convert.FromJson<StatusAcceptedResponse>(response.Result, false);
@@ -80,85 +72,61 @@
             var trackingContent = json.trackingContent;
             if (trackingContent != null)
             {
-                if (trackingContent.progress == "0")
-                {
-                    this.StatusDescription = "TODO";
-                }
-                else
-                {
-                    this.StatusDescription = trackingContent.progress;
-                }
+                this.StatusDescription = trackingContent.progress == "0" ? "TODO" : trackingContent.progress;
             }
 
             this._requestId = json.requestId;
-            // The event row is saved with the Accepted body and status before Status is set, so
-            // the database keeps the latest response from the service.
-            this.UpdateEventStatus(this.Event, json, response.status);
-            this.Status = Status.Started;
+            this.RecordResponse(json, response.status, Status.Started);
         }
 
-        /// <summary>
-        /// The okAction.
-        /// </summary>
-        /// <param name="response">
-        /// The response.
-        /// </param>
-        /// <param name="attempt">
-        /// The attempt.
-        /// </param>
+        /// <inheritdoc />
         protected override void OKAction(Response response, int attempt)
         {
             var json = Convert.FromJson<StatusOkResponse>(response.Result, false);
 
-            this.UpdateEventStatus(this.Event, json, response.status);
-            this.Status = Status.Completed;
+            this.RecordResponse(json, response.status, Status.Completed);
 
             this.Files = json.files;
         }
 
-        /// <summary>
-        /// The errorAction.
-        /// </summary>
-        /// <param name="response">
-        /// The response.
-        /// </param>
-        /// <param name="attempt">
-        /// The attempt.
-        /// </param>
+        /// <inheritdoc />
         protected override void ErrorAction(Response response,int attempt)
         {
             var json = Convert.FromJson<ErrorInfo>(response.Result, false);
             // On error the event stores the ErrorInfo body, not a status response.
-            this.UpdateEventStatus(this.Event, json, response.status);
-            this.Status = Status.Error;
+            this.RecordResponse(json, response.status, Status.Error);
 
             // The request is deleted from the event's own folder, not from the folder in the DTO.
             this.DeleteRequest(this.Event.Folder);
         }
 
         /// <summary>
-        /// Updates Event Status in DB
+        /// Saves a response on the event row and then moves the command to its new status.
         /// </summary>
-        /// <typeparam name="T">
-        /// Data type to keep.
-        /// </typeparam>
-        /// <param name="request">
-        /// The DownloadedData DB row
+        /// <remarks>
+        /// The row is saved before Status is set, so the database keeps the latest response from
+        /// the service and a failed save leaves the command in its previous status.
+        /// </remarks>
+        /// <param name="body">
+        /// The deserialized response body to keep on the event.
         /// </param>
-        /// <param name="response">
-        /// The response.
+        /// <param name="httpStatus">
+        /// The HTTP status of the response, kept on the event.
         /// </param>
-        /// <param name="status">
-        /// The status.
+        /// <param name="commandStatus">
+        /// The status of the command once the event is saved.
         /// </param>
-        private void UpdateEventStatus<T>(ExportEvent request, T response, HttpStatus status) where T : class, new()
+        private void RecordResponse(object body, HttpStatus httpStatus, Status commandStatus)
         {
-            request.Status = status;
-            request.Instance = response;
-            request.LastUpdated = DateTime.Now;
+            var exportEvent = this.Event;
+            exportEvent.Status = httpStatus;
+            exportEvent.Instance = body;
+            exportEvent.LastUpdated = DateTime.Now;
             // AddOrUpdate overwrites the same event row on every poll, so only the last response
             // is kept.
-            this.Persister.Repository.AddOrUpdate(request);
+            this.Persister.Repository.AddOrUpdate(exportEvent);
+
+            this.Status = commandStatus;
         }
     }
 
